Translations do not all write percentages the way English does: some put a space before the sign, some put the sign in front of the number, some use a full-width or Arabic sign. Today only a plain % directly after a slot is recognised, so a percent slot in such a translation shows two signs, and a text that itself decides what is a percentage is not scaled by 100. Recognise these ways of writing the sign in both situations. A sign that belongs to a neighbouring number must not be claimed, and slots with no sign still get one.

The formatter makes two separate decisions about percent signs. PercentIndices reads the English text and collects the slots that are percentages, which are then displayed multiplied by 100. Replace writes the value into the translation and appends a % when the slot is in that set and the translation does not already have one. Both decisions rest on the same narrow test: the character immediately after the slot must be exactly '%'.

That test suits English, but Replace applies it to the translated text. French, German and Russian typography puts a space, often a no-break one, between number and sign. Turkish puts the sign in front. East Asian text may use the full-width sign, and Arabic has its own. In each case followedByPercent is false although the reader plainly sees a sign, so a second one is appended. The comment there promises never to double an existing sign, and for these languages the promise does not hold.

Take an English template "1[f1]%" with the value 0.5. For the target "1[f1] %" the slot is a percent slot, the character after it is a space, and the result is "50.0% %". With the sign recognised across the space it becomes "50.0 %". For the target "%1[f1]" the present result is "%50.0%", and the wanted one is "%50.0". A target of plain "1[f1]" gives "50.0%" both ways, because there the sign really is missing and has to be added.

The collecting side has the same blind spot with a different symptom. When FillFromParams gets no template, the target itself is read for percentages. A target "1[f1] %" with 0.5 then yields "0.5 %", which is wrong by a factor of 100 and looks believable, so it is arguably worse than a doubled sign. Sharing one test between both places gives "50.0 %". It also means an English text written with a spaced sign now marks its slot as a percentage, which is a visible change but the correct reading of such a text.

I considered simply widening the comparison in Replace to skip a space. That cures the French form and leaves Turkish and the scaling untouched. Another route is to ask the caller for a culture and take the sign's placement from it, but the translation already contains the answer in its own characters, and a culture would say nothing about a translator who departs from the convention. Reading the text needs no new parameter, so the public signatures stay as they are and every caller benefits.

So I want one question, HasPercentSign, asked of a text and the bounds of a slot, with a trailing half and a leading half. The accepted signs and the accepted spaces sit in two constants near the token pattern. They are written as escapes because a no-break space and a thin space look the same in an editor, and a comment says which is which.

The leading form brings an ownership problem. In "1[i]%2[i]" the sign stands directly before slot 2 but belongs to slot 1. Accepting any sign in front of a slot would turn slot 2 into a percentage, which it is not today. So a leading sign counts only when the character before it is neither a digit nor the closing bracket of a slot. At the start of the text nothing precedes it, and it counts.

The trailing form across a space has the mirror problem. In a Turkish-style "2[i] %1[i]" the sign is one space after slot 2 but touches slot 1. With no template and the values 0.5 and 2, slot 2 must stay 2 and slot 1 must become 50, giving "2 %50"; the present code scales neither slot. I therefore ignore a sign beyond a space when a digit follows it directly. An attached sign keeps its present meaning whatever comes after it, so "1[i]%2[i]" still credits slot 1 alone.

I allow exactly one space character between number and sign, and no line break. Typography calls for one, and a longer reach only makes it likelier to pick up a sign that has nothing to do with the slot. The bounds need care: a slot can end the text or begin it, so the position after the slot may equal the length and the position before it may be -1. IsPercentSign checks both ends itself, which keeps its callers short.

One thing I leave alone is markup between the slot and its sign, such as a closing tag. The character overview strips markup after filling, while the quick-translate path strips it before, so a tag could in principle still separate the two in the first case. That is a different question from how a language writes its sign, and it is probably better handled by settling the order of those steps. Such a text behaves as it does now.

When a sign is missing altogether, I still append a plain % directly after the number. Guessing a house style from other slots in the same text would be clever and fragile. The class summary and the FillFromParams summary do need attention: the first speaks only of a slot followed by %, and the second does not say what happens without a template, which matters more now that a translation's own forms are understood there.

Tests should pin the doubled-sign cases with a space, a no-break space, a full-width sign and a leading sign, each giving one sign and the translation's spacing untouched. They should cover the scaling of "1[f1] %" with a null template, and the two ownership cases "1[i]%2[i]" and "2[i] %1[i]". A target without any sign must still gain one, and a slot at the very start or end of the text must not throw.

@@ -6,13 +6,21 @@
 
 /// <summary>
 /// Turns the numeric slots a game string carries (<c>N[i]</c>, <c>N[fD]</c>) into concrete numbers,
-/// and strips layout markup. A slot followed by <c>%</c> in the English text is shown multiplied by
-/// 100; <c>fD</c> formats with D decimals, <c>i</c> rounds to a whole number.
+/// and strips layout markup. A slot with a percent sign in the English text is shown multiplied by
+/// 100; the translation may write that sign its own way, as in <c>25 %</c> or <c>%25</c>.
+/// <c>fD</c> formats with D decimals, <c>i</c> rounds to a whole number.
 /// </summary>
 public static class GameTextFormatter
 {
     // "23" then "[i]": the slot position and how to format it.
     private static readonly Regex TokenRegex = new(@"(\d+)\[(i|f(\d))\]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // The percent signs a text may use: plain, full width, small and Arabic.
+    private const string PercentSigns = "%\uFF05\uFE6A\u066A";
+
+    // The spaces that may stand between a number and its sign: plain, no-break, narrow no-break
+    // and thin.
+    private const string PercentGaps = " \u00A0\u202F\u2009";
 
     public static bool HasTokens(string? s) => !string.IsNullOrEmpty(s) && TokenRegex.IsMatch(s);
 
@@ -84,17 +92,52 @@
             sb.Append(valueFor(idx, m.Groups[2].Value));
             last = m.Index + m.Length;
 
-            var followedByPercent = last < target.Length && target[last] == '%';
             // Adds the sign for percent slots whose translation lacks it, but never doubles an
-            // existing one.
-            if (pct.Contains(idx) && !followedByPercent)
+            // existing one, whichever way the translation writes it.
+            if (pct.Contains(idx) && !HasPercentSign(target, m.Index, last))
                 sb.Append('%');
         }
         sb.Append(target, last, target.Length - last);
         return sb.ToString();
     }
 
-    /// <summary>Slot numbers that the English text follows with a percent sign, and so are displayed multiplied by 100.</summary>
+    /// <summary>
+    /// Whether the slot between <paramref name="start"/> and <paramref name="end"/> (exclusive) has a
+    /// percent sign of its own, on either side.
+    /// </summary>
+    private static bool HasPercentSign(string text, int start, int end) =>
+        HasTrailingPercent(text, end) || HasLeadingPercent(text, start);
+
+    /// <summary>A sign after the slot, attached (<c>25%</c>) or one space away (<c>25 %</c>).</summary>
+    private static bool HasTrailingPercent(string text, int end)
+    {
+        if (IsPercentSign(text, end))
+            return true;
+        if (end >= text.Length || PercentGaps.IndexOf(text[end]) < 0)
+            return false;
+
+        // In "2 %50" the sign touches the next number and belongs to that one.
+        var sign = end + 1;
+        var next = sign + 1;
+        return IsPercentSign(text, sign) && !(next < text.Length && char.IsDigit(text[next]));
+    }
+
+    /// <summary>A sign attached in front of the slot, as Turkish writes it (<c>%25</c>).</summary>
+    private static bool HasLeadingPercent(string text, int start)
+    {
+        if (!IsPercentSign(text, start - 1))
+            return false;
+
+        // In "1[i]%2[i]" or "10%2[i]" the sign touches the number before it and belongs to that one.
+        var before = start - 2;
+        return before < 0 || (text[before] != ']' && !char.IsDigit(text[before]));
+    }
+
+    /// <summary>False for a position outside the text, so callers may look past either end.</summary>
+    private static bool IsPercentSign(string text, int index) =>
+        index >= 0 && index < text.Length && PercentSigns.IndexOf(text[index]) >= 0;
+
+    /// <summary>Slot numbers that the English text marks with a percent sign, and so are displayed multiplied by 100.</summary>
     private static HashSet<int> PercentIndices(string english)
     {
         var pct = new HashSet<int>();
@@ -102,8 +145,7 @@
             return pct;
         foreach (Match m in TokenRegex.Matches(english))
         {
-            var after = m.Index + m.Length;
-            if (after < english.Length && english[after] == '%'
+            if (HasPercentSign(english, m.Index, m.Index + m.Length)
                 && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var idx))
                 pct.Add(idx);
         }
@@ -148,7 +190,8 @@
 
     /// <summary>
     /// Fills the target's slots from <paramref name="p"/>; the English template decides which slots are
-    /// percentages. A slot without a usable value shows "?".
+    /// percentages, or the target's own signs when the template is null. A sign the target already has
+    /// stays where it is. A slot without a usable value shows "?".
     /// </summary>
     public static string FillFromParams(string? englishTemplate, string? target, IReadOnlyList<double>? p)
     {
